Hard braking and hard acceleration reports should reflect how quickly the speed really changed. Today the configured HighGForceSeconds is treated as a number of GPS fixes, so the outcome depends on how often fixes arrive: sparse fixes turn gentle slowing into a braking event, and dense ones hide real braking. Values of ten or more do not work at all. We want the speed change judged over that many seconds of fix time, whatever the spacing or setting. Steady one-per-second fixes must give the same events as now. The tracking log entry should show the speeds compared and when each was taken.

The setting is called HighGForceSeconds, but nothing in the check measures seconds. _LookingForHighGForceSeconds goes up by one for each fix until it reaches the setting, and after that the newest speed is compared with the slot that many positions back in _SpeedHistory. The slots hold whole km/h and no time. The code therefore assumes that consecutive fixes are exactly one second apart, and none of these lines checks that.

That assumption is weak in this program. The onboard geolocator is not the only source: the mobile network positioning device also passes fixes in through ExternalGpsLocationUpdateAction. Two sources can interleave and give several fixes per second, while poor reception can leave several seconds between fixes without counting as a GPS gap. In both cases "three slots back" no longer means three seconds, and the speed threshold then stands for a different acceleration than the operator configured.

Take HighGForceSeconds at 3 and HighGForceSpeed at 20, with fixes every four seconds reading 60, 52, 44 and 36 km/h. That is a mild slowdown of 2 km/h per second. Under the present lines the first three fixes only raise the count. The fourth compares 36 with 60, gets a delta of -24 and reports hard braking, although the change took twelve seconds.

Dense fixes go wrong in the other direction. With the same settings and a fix every half second reading 60, 56, 52, 48, 44, 40 and 36, the vehicle loses 24 km/h in three seconds, which is exactly what the setting should catch. The present comparison only reaches back a second and a half, so each delta is -12 and nothing is reported.

The fixed ring adds a second limit. It has ten slots, so with the setting at 10 the compare index equals the current index and the delta is always zero. At 11, once enough fixes have been counted and the newest speed lands in slot 0, the expression gives -1 and the array access throws. A window of seconds should not be limited by a buffer length that nobody configuring it would know about.

What I want is a history in which each speed carries the Ticks of its fix, with the comparison point taken at the newest fix's time minus HighGForceSeconds. I use the fix's own ticks rather than the arrival time, because fixes can be delivered in a burst after a delay, and arrival times would then squeeze several seconds of driving into an instant.

Fixes seldom fall exactly on the start of the window. Taking the newest sample that is at least the window old would still stretch the period: in the four-second example it would compare across four seconds rather than three. Scaling the threshold by the real elapsed time would also be possible, but then HighGForceSpeed would no longer be the plain speed change the operator entered. I prefer to estimate the speed at the window start on a straight line between the two samples around it, which keeps both settings at their face meaning.

With that rule the sparse example comes out calm. At the fourth fix the window starts at nine seconds, between 44 km/h at eight and 36 at twelve, so the estimate is 42 and the delta is -6. The dense example works as well: at three seconds the window starts exactly on the first sample, the delta is 36 minus 60, or -24, and braking is reported.

For a steady one-second stream the outcome has to stay the same, and it does. The window start lands exactly on the sample HighGForceSeconds fixes back, so the stored speed is used without any estimate. After a restart, the present counter needs three fixes and compares on the fourth; the new history also needs the fourth fix before its oldest sample is three seconds old. Speeds keep their truncation to whole km/h and the cap at 127, and the estimate is rounded to a whole number, so delta stays an int against the same threshold.

The restarts have to carry over too. A GPS gap sets the counter to zero today, and clearing the history does the same job, since the first fix after the gap becomes the oldest sample. After an event, sent or suppressed, the counter is also zeroed, and the fix that triggered it never serves as a later comparison point. Clearing the whole history, including that fix, preserves this exactly.

Pruning replaces the ring. As long as the second sample is already at or before the window start, the first can never be needed again and is dropped. What remains is one sample at or before the window start plus everything newer, so the list grows with the window and the fix rate but not with the length of the shift. If the setting is raised while running, the oldest remaining sample is simply too young for a while and the check waits, instead of comparing over a short period.

Ordering deserves some care, because the line between two samples divides by their time difference. Fixes probably always reach this point newer than the previous accepted one, but replacing the current location data could plausibly let an older timestamp through. If a fix is not newer than the last sample, I restart the history from it. That rules out a zero or negative span, at the cost of one window of waiting. A setting of zero still never reports, since the newest speed is then compared with itself.

The log text has to change, because Current Index and Compare Index point into a ring that will no longer exist. I print each remaining sample with its offset in seconds from the newest, followed by the two speeds compared. Anyone searching the log for "HighGForce Event" still finds the entry, though a tool that parses the index values would need adjusting; I consider that unlikely. The message types sent, and the area rule that suppresses them, are left alone.

A test should pin down both examples above with their deltas, a one-second stream of 60, 55, 45 and 35 that reports braking on the fourth fix with a delta of -25, and the same speeds rising instead of falling. It should also cover a gap inside a window, the wait for a full window after an event, a setting of 11 that neither throws nor goes silent, and a fix older than the last sample. Slight jitter is worth one case as well: if the fourth fix comes 2.99 seconds after the first, the check waits for the next fix and then estimates, so an event can be reported one fix later than today.

@@ -7,6 +7,8 @@
  * PhysicalAreaChanged are raised after the lock is released. A five-second timer started by
  * StartListeningAsync measures how long ago the last accepted fix patted the watchdog. As that
  * silence grows it deplots the vehicle, marks GPS invalid and restarts the listener.
+ * Hard braking and acceleration are judged by the speed change over a configured number of
+ * seconds, measured with the fixes' own timestamps.
  */
 using System;
 using Plugin.Geolocator;
@@ -61,19 +63,28 @@
         /// </summary>
         readonly object _UpdateLock = new object();
 
-        int _SpeedHistoryIndex = 0;
-        /// <summary>
-        /// This ring holds the last ten speeds in whole km/h, capped at 127. One slot is written
-        /// per accepted fix while g-force monitoring is on, and _SpeedHistoryIndex is the next slot
-        /// to write.
-        /// </summary>
-        readonly int[] _SpeedHistory = new int[10];
-        /// <summary>
-        /// This counts fixes since the last g-force event or GPS gap. Comparisons start only once
-        /// it reaches the configured HighGForceSeconds, so the slot compared against was written
-        /// after that reset.
-        /// </summary>
-        byte _LookingForHighGForceSeconds = 0;
+        /// <summary>
+        /// One accepted fix as the g-force check sees it: the fix's own time, and its speed in
+        /// whole km/h, capped at 127.
+        /// </summary>
+        struct SpeedSample
+        {
+            public readonly long Ticks;
+            public readonly int Speed_KmPerHr;
+
+            public SpeedSample(long ticks, int speed_KmPerHr)
+            {
+                Ticks = ticks;
+                Speed_KmPerHr = speed_KmPerHr;
+            }
+        }
+
+        /// <summary>
+        /// These are the speeds since the last g-force event or GPS gap, oldest first. One sample is
+        /// added per accepted fix while g-force monitoring is on. Samples too old to matter for the
+        /// configured HighGForceSeconds are dropped by TryGetSpeedAt.
+        /// </summary>
+        readonly List<SpeedSample> _SpeedHistory = new List<SpeedSample>();
 
         int _RecentLocationIndex = 0;
         /// <summary>
@@ -550,9 +561,9 @@
                                 }
                                 else
                                 {
-                                    // After a gap the g-force count restarts, so speeds from
+                                    // After a gap the speed history restarts, so speeds from
                                     // before the gap are never compared with speeds after it.
-                                    _LookingForHighGForceSeconds = 0;
+                                    _SpeedHistory.Clear();
 
                                     // Fall back to guestimate for distance traveled in times of intermittant GPSLocation.
                                     if (_Current.GpsLocation.IsGeoAccurate)
@@ -603,18 +614,10 @@
                                 // G Force detection
                                 if (AppState.ConfigModules.VehicleSettings.TrackingSettings.EnableHighGForceMonitoring)
                                 {
-                                    // The slot just written is remembered before the index
-                                    // advances, so CheckForHighGForces compares the newest speed.
-                                    // Speeds are truncated: 80.6 km/h is stored as 80, and 140 as
-                                    // 127.
-                                    int thisSpeedHistoryIndex = _SpeedHistoryIndex;
-                                    _SpeedHistory[_SpeedHistoryIndex++] = gpsLocation.Speed_KmPerHr <= 127.0 ? (int)gpsLocation.Speed_KmPerHr : 127;
-                                    if (_SpeedHistoryIndex >= _SpeedHistory.Length)
-                                    {
-                                        _SpeedHistoryIndex = 0;
-                                    }
-
-                                    CheckForHighGForces(thisSpeedHistoryIndex);
+                                    // The fix is recorded first, so CheckForHighGForces compares
+                                    // the newest speed.
+                                    RecordSpeedSample(gpsLocation);
+                                    CheckForHighGForces();
                                 }
 
                             }
@@ -725,22 +728,72 @@
             }
         }
 
-        private void CheckForHighGForces(int thisSpeedHistoryIndex)
-        {
-            // Until HighGForceSeconds fixes have been counted this only counts up; after that it
-            // compares the newest speed with the one that many slots back. For example, newest in
-            // slot 2 with HighGForceSeconds 3 compares slot (2 + 10 − 3) % 10 = 9. Speeds of 60
-            // then 35 give a delta of −25, a braking event when the configured speed is below 25.
-            if (_LookingForHighGForceSeconds >= AppState.ConfigModules.VehicleSettings.TrackingSettings.HighGForceSeconds)
-            {
-                int compareSpeedHistoryIndex = (thisSpeedHistoryIndex + _SpeedHistory.Length - AppState.ConfigModules.VehicleSettings.TrackingSettings.HighGForceSeconds) % _SpeedHistory.Length;
-
-                int delta = _SpeedHistory[thisSpeedHistoryIndex] - _SpeedHistory[compareSpeedHistoryIndex];
+        private void RecordSpeedSample(GPSLocation gpsLocation)
+        {
+            // The history must stay in time order, so a fix that is not newer than the last sample
+            // starts it again.
+            if (_SpeedHistory.Count > 0 && gpsLocation.Ticks <= _SpeedHistory[_SpeedHistory.Count - 1].Ticks)
+            {
+                _SpeedHistory.Clear();
+            }
+
+            // Speeds are truncated: 80.6 km/h is stored as 80, and 140 as 127.
+            int speed_KmPerHr = gpsLocation.Speed_KmPerHr <= 127.0 ? (int)gpsLocation.Speed_KmPerHr : 127;
+            _SpeedHistory.Add(new SpeedSample(gpsLocation.Ticks, speed_KmPerHr));
+        }
+
+        /// <summary>
+        /// Gives the speed at the requested time, on a straight line between the samples on either
+        /// side of it. Returns false while the history does not reach back that far.
+        /// </summary>
+        private bool TryGetSpeedAt(long ticks, out int speed_KmPerHr)
+        {
+            speed_KmPerHr = 0;
+
+            // Once the second sample is at or before the requested time, the first is not needed
+            // for this fix or any later one.
+            while (_SpeedHistory.Count > 1 && _SpeedHistory[1].Ticks <= ticks)
+            {
+                _SpeedHistory.RemoveAt(0);
+            }
+
+            if (_SpeedHistory.Count == 0 || _SpeedHistory[0].Ticks > ticks)
+            {
+                return false;
+            }
+
+            var before = _SpeedHistory[0];
+            if (before.Ticks == ticks || _SpeedHistory.Count == 1)
+            {
+                speed_KmPerHr = before.Speed_KmPerHr;
+                return true;
+            }
+
+            // For example, 44 km/h at 8 s and 36 km/h at 12 s give 42 km/h at 9 s.
+            var after = _SpeedHistory[1];
+            double fraction = (ticks - before.Ticks) / (double)(after.Ticks - before.Ticks);
+            speed_KmPerHr = (int)Math.Round(before.Speed_KmPerHr + (after.Speed_KmPerHr - before.Speed_KmPerHr) * fraction);
+            return true;
+        }
+
+        private void CheckForHighGForces()
+        {
+            // The newest speed is compared with the speed HighGForceSeconds earlier, by fix time.
+            // Nothing is compared until the history covers that many seconds. Speeds of 60 then 35
+            // give a delta of −25, a braking event when the configured speed is below 25.
+            var newest = _SpeedHistory[_SpeedHistory.Count - 1];
+            long windowStartTicks = newest.Ticks - AppState.ConfigModules.VehicleSettings.TrackingSettings.HighGForceSeconds * TimeSpan.TicksPerSecond;
+
+            if (TryGetSpeedAt(windowStartTicks, out int compareSpeed_KmPerHr))
+            {
+                int delta = newest.Speed_KmPerHr - compareSpeed_KmPerHr;
                 // Both directions are caught: a delta above the configured speed is acceleration,
                 // and one below its negative is braking.
                 if (delta > AppState.ConfigModules.VehicleSettings.TrackingSettings.HighGForceSpeed || -delta > AppState.ConfigModules.VehicleSettings.TrackingSettings.HighGForceSpeed)
                 {
-                    AppState.Logger.Log("Tracking", String.Format("HighGForce Event: Speed History: {0}, Current Index = {1}, Compare Index = {2}", string.Join(" ", _SpeedHistory), thisSpeedHistoryIndex, compareSpeedHistoryIndex), true);
+                    // Each sample is logged with its offset from the newest fix, such as 60@-3.0s.
+                    var speedHistory = string.Join(" ", _SpeedHistory.Select(s => String.Format("{0}@{1:0.0}s", s.Speed_KmPerHr, TicksToSeconds(s.Ticks - newest.Ticks))));
+                    AppState.Logger.Log("Tracking", String.Format("HighGForce Event: Speed History: {0}, Current Speed = {1}, Compare Speed = {2}", speedHistory, newest.Speed_KmPerHr, compareSpeed_KmPerHr), true);
 
                     bool sendEvent = true;
                     // In areas set to ignore excessive idle events, the report is suppressed
@@ -761,14 +814,10 @@
                             AppState.CommsUdp.SendStatusReport(MessageType.HARD_BRAKING_EVENT);
                         }
                     }
-                    // After any event, sent or suppressed, the count restarts, so the same change
+                    // After any event, sent or suppressed, the history restarts, so the same change
                     // is not reported again on the next fix.
-                    _LookingForHighGForceSeconds = 0;
+                    _SpeedHistory.Clear();
                 }
-            }
-            else
-            {
-                _LookingForHighGForceSeconds++;
             }
         }
 
